The icon-scale dialog offers fifteen steps from 0.3 to 1.0 as bare numbers. A user choosing between, say, 0.55 and 0.6 cannot tell how big the icon will look on the button until the dialog closes and the edit is applied. When the result is wrong, the user has to reopen the dialog and guess again.

Please show a small live preview inside the dialog. It should show an icon-sized square on a button-sized face at the currently selected scale, and it should update as soon as the selection changes.

Nothing else should change: the list, the preselection, OK and Cancel, and what `revalue` returns all stay as they are.

The dialog is small. The constructor rounds the incoming `xishu` to hundredths and selects the matching item in `comboBox_系数`, falling back to index 4. `revalue` parses the selected item's text with the invariant culture. The form itself holds only a label, the drop-down and the two buttons. The whole point of the dialog is to pick how large an icon appears relative to its button. Yet the only feedback the user gets is a number like "0.65", which says little about how the button will actually look. That is the gap: a visual choice is made blind.

What I want is a fixed preview area under the drop-down. The area stands for a button face, and a filled square inside it stands for the icon. The square's side is the face's shorter side times the selected scale, centred in the face. It has to follow the selection immediately, so the drop-down's `SelectedIndexChanged` invalidates the preview and the preview's `Paint` handler does the drawing.

I want the preview to compute its scale through `revalue` rather than through a separate table or the selected index. That way the square always reflects exactly the float the caller will receive. If the items or the parsing ever change, preview and result cannot drift apart. The other route the code suggests is mapping the index back through the constructor's formula, (index × 5 + 30) / 100. That would duplicate logic and silently diverge if someone edited the item list.

For the control I use a plain `Panel` with a single border and the window background colour. It has a `Paint` event, it is not a tab stop by default, and it needs no new namespace: `System.Drawing` and `System.Windows.Forms` are already imported. The fill uses `SystemBrushes.Highlight`, which does not need disposing and follows the user's colour scheme. Drawing a sample of the real icon is not possible here, because the dialog receives only the float and nothing else about the button. A neutral square is the honest representation.

The panel is declared as `panel_预览`, matching the `comboBox_系数` naming style. It is created alongside the other controls and configured in its own designer-style block. It is 80 by 80 at (66, 44), which centres it in the 212-pixel-wide client area. It gets tab index 4 so the existing order of label, drop-down, OK and Cancel is untouched. It is also added to `Controls`.

To make room, the buttons move from y 55 to y 136 and the client height grows from 92 to 172. The button x positions stay at 24 and 113. `AcceptButton`, `CancelButton` and the click handlers are not touched, so Enter, Escape and the dialog results behave exactly as before.

There is one ordering subtlety. The constructor sets `SelectedIndex` after `InitializeComponent`. That raises `SelectedIndexChanged` while the form is not yet shown, and the handler only calls `Invalidate` on a panel that already exists at that point, so it is harmless. `Paint` still guards against `SelectedIndex` below zero. Strictly, the constructor always selects 0 to 14 before the form is displayed. But the guard keeps `revalue` from being called on a null `SelectedItem` should the paint ever happen earlier, for example in a designer host.

Some worked values follow. With the single border the client rectangle is probably about 78 pixels square. Opening the dialog with 0.35f selects "0.35" as today. The preview square is round(78 × 0.35) = round(27.3) = 27 pixels, offset (78 − 27) / 2 = 25 from the top-left. Opening with 0.33 still selects index 4, "0.5", giving a 39-pixel square. Choosing "1.0" fills the whole face, and "0.3" gives round(23.4) = 23 pixels. Before this change every one of these cases showed only the text. `revalue` still returns 0.35f, 0.5f, 1f and 0.3f respectively.

The caller stores `lt.revalue()` into `cacheread.xishu`, and that path is unaffected. The existing test drives the dialog through the editor helper and probably just picks an item and confirms, which still works. The comments need care. The class summary should mention the preview, and the constructor and `revalue` comments remain true as written.

A test worth adding would open the dialog with a known scale and check that the drop-down's item still matches. It would then change the selection and confirm that `revalue` reports the new item. Ideally it would also check that the preview panel was invalidated, or render it to a bitmap. The bitmap check would confirm that the filled square's width equals the rounded product of the panel's client width and the selected scale, at least for the 0.3 and 1.0 ends of the list.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Picks a button's icon scale from the same list as AddButtonTemplate and dulitubiao, 0.3 to
-    /// 1.0 in steps of 0.05.
+    /// 1.0 in steps of 0.05. A preview below the list shows a button face with the icon drawn
+    /// at the selected scale, redrawn whenever the selection changes.
     /// </summary>
     public class tubiaoxishu : Form
     {
         private Label label1;
+        private Panel panel_预览;
         private ComboBox comboBox_系数;
         private Button button_OK;
         private Button button_Cancel;
@@ -95,6 +97,28 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void comboBox_系数_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Redraw the preview so it always shows the item that revalue would return.
+            panel_预览.Invalidate();
+        }
+
+        private void panel_预览_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing is selected only before the constructor has set an index.
+            if (comboBox_系数.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The panel stands for the face of a button and the filled square for its icon, so
+            // the square's side is the panel's shorter side times the chosen scale.
+            Rectangle face = panel_预览.ClientRectangle;
+            int side = (int)Math.Round(Math.Min(face.Width, face.Height) * (double)revalue());
+            int x = face.Left + (face.Width - side) / 2;
+            int y = face.Top + (face.Height - side) / 2;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, x, y, side, side);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,6 +134,7 @@
             this.comboBox_系数 = new System.Windows.Forms.ComboBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.panel_预览 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // label1
@@ -146,10 +171,21 @@
             this.comboBox_系数.Name = "comboBox_系数";
             this.comboBox_系数.Size = new System.Drawing.Size(80, 20);
             this.comboBox_系数.TabIndex = 1;
+            this.comboBox_系数.SelectedIndexChanged += new System.EventHandler(this.comboBox_系数_SelectedIndexChanged);
+            // 
+            // panel_预览
+            // 
+            this.panel_预览.BackColor = System.Drawing.SystemColors.Window;
+            this.panel_预览.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel_预览.Location = new System.Drawing.Point(66, 44);
+            this.panel_预览.Name = "panel_预览";
+            this.panel_预览.Size = new System.Drawing.Size(80, 80);
+            this.panel_预览.TabIndex = 4;
+            this.panel_预览.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_预览_Paint);
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(24, 55);
+            this.button_OK.Location = new System.Drawing.Point(24, 136);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 2;
@@ -159,7 +195,7 @@
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(113, 55);
+            this.button_Cancel.Location = new System.Drawing.Point(113, 136);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 3;
@@ -173,7 +209,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(212, 92);
+            this.ClientSize = new System.Drawing.Size(212, 172);
+            this.Controls.Add(this.panel_预览);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.comboBox_系数);
